When an update is installed, the browser downloads the whole installer with no visible progress. In the normal update flow the status bar reads "Baixando e verificando a atualização…" from start to finish. In the recovery flow, forced by a company minimum version, it shows nothing at all. On a slow connection the installer can take minutes, so the browser looks frozen and people may close it mid-download.

The status bar should show how far the download has got and how large the installer is, then say when verification is running. Both update paths should behave this way. A failed download should leave its error message visible instead of a stale percentage.

Today `InstallUpdate` opens the download stream and hands it to `CopyToAsync` on the temporary file. That copy runs to completion with no way of observing it. The only feedback is the single `status.Text` line that the `UpdateReadyWindow` callback sets before calling it, and that text never changes until an error replaces it. The recovery path, started from the `RecoveryWindow` callback, awaits `InstallUpdate(latest)` without touching the status bar at all. The client timeout is ten minutes, which shows that long downloads are expected. The manifest already tells us how big the installer should be, because `update.Bytes` is compared against the file length before hashing. So a real percentage is cheap to compute.

I want the copy to report progress. A caller that wants to can then turn that into status text. I'll replace `CopyToAsync` with an explicit read/write loop over an 81920-byte buffer, which is the size `CopyToAsync` uses by default. It keeps a running count and computes `done * 100 / Math.Max(1, update.Bytes)`. The callback fires only when the integer percentage changes, so a large installer produces about a hundred updates, not one per buffer.

The percentage is clamped to 99 while the stream is still open. It reaches 100 only after both `using` blocks have closed the file. So 100 has a clear meaning: the bytes are on disk and verification is about to start. The clamp also covers a server that sends more bytes than the manifest promises. The bar does not climb past 100 then; it sits at 99 until the stream ends, and the existing length check then rejects the file as before. `Math.Max(1, …)` keeps a manifest with zero bytes from dividing by zero; such a download just shows 99 and then verification.

For the callback type I choose a plain `Action<int>` over `IProgress<int>`. `Progress<T>` always posts its handler to the captured context asynchronously. When the download throws, the catch in the `UpdateReadyWindow` callback sets `status.Text = ex.Message` right away, and a report still sitting in the queue could then overwrite the error with something like "37%". With an `Action<int>`, the handler runs in order with the loop and can never arrive late. The handler wraps its assignment in `Dispatcher.Invoke`. That runs inline on the UI thread, and it still works if a continuation ever resumes elsewhere. Both callers probably invoke `InstallUpdate` from the UI thread anyway, since they are window callbacks.

The parameter is optional and defaults to null, so `InstallUpdate(update)` keeps its meaning. It stays static; only the instance side knows `status`. On that side I add a small instance method that takes the `BrowserUpdate`. It works out the size in megabytes once and returns the handler. Below 100 the text is "Baixando a atualização… N% de X MB"; at 100 it is "Verificando a atualização…". Keeping the text in one place means both update paths word it the same way.

In the `UpdateReadyWindow` callback, the fixed "Baixando e verificando a atualização…" line becomes a call to that handler with 0. The bar then shows the size immediately, before the first bytes arrive. The same handler goes to `InstallUpdate`, and the existing catch that shows `ex.Message` stays. The recovery callback gains the same progress display. On failure it sets `status.Text` to the exception message and rethrows. The rethrow matters because the recovery window presumably shows the failure itself and relies on the exception. Without the status update, that path would leave a frozen percentage behind after an error.

Here is an example. The manifest has `Bytes` = 52428800. Today the status reads "Baixando e verificando a atualização…" for the entire download. With the new loop, after 13107200 bytes the count gives 13107200 × 100 / 52428800 = 25. The bar then reads "Baixando a atualização… 25% de 50.0 MB", with the decimal separator taken from the current culture, so "50,0" under Portuguese settings. Once the stream ends it reads "Verificando a atualização…". If the hash then fails, it reads "Não foi possível baixar, verificar ou iniciar a atualização. Tente novamente mais tarde.", exactly as today.

Nothing else about installation changes. The file name, the size and SHA-256 checks, the deletion on failure, the error message, `Process.Start` and the `Shutdown` all stay as they are. The doc comment on `InstallUpdate` gets a sentence about the progress callback and what 100 means, so it stays accurate.

A test should pin down a few things. Reports rise monotonically and never repeat a value. No report exceeds 99 before the final 100. A response longer than `Bytes` still ends with a single 100 and then the existing failure. A zero-byte manifest neither divides by zero nor reports a value above 100. A null callback must also be tolerated, since the default argument relies on it.

@@ -18,6 +18,18 @@
     private static bool Newer(string version, string than) => Version.Parse(version) > Version.Parse(than);
 
     /// <summary>
+    /// Shows how much of an update installer has been downloaded in the status bar. A report of
+    /// 100 means the download finished and the file is being verified.
+    /// </summary>
+    private Action<int> DownloadStatus(BrowserUpdate update)
+    {
+        var size = update.Bytes / 1048576.0;
+        return percent => Dispatcher.Invoke(() => status.Text = percent < 100
+            ? $"Baixando a atualização… {percent}% de {size:0.0} MB"
+            : "Verificando a atualização…");
+    }
+
+    /// <summary>
     /// Checks the update host. A company minimum above this version opens the recovery window
     /// instead; nothing installs until the user clicks. Only one update window is open at a time.
     /// </summary>
@@ -35,7 +47,12 @@
                 {
                     var latest = await LatestUpdate();
                     if (Newer(required, latest.Version)) throw new InvalidOperationException("A versão exigida ainda não está disponível para download.");
-                    await InstallUpdate(latest);
+                    try { await InstallUpdate(latest, DownloadStatus(latest)); }
+                    catch (Exception ex)
+                    {
+                        status.Text = ex.Message;
+                        throw;
+                    }
                 }) { Owner = this }.Show();
                 return;
             }
@@ -46,8 +63,9 @@
                 new UpdateReadyWindow(update.Version, light, async window =>
                 {
                     window.Close();
-                    status.Text = "Baixando e verificando a atualização…";
-                    try { await InstallUpdate(update); }
+                    var show = DownloadStatus(update);
+                    show(0);
+                    try { await InstallUpdate(update, show); }
                     catch (Exception ex) { status.Text = ex.Message; }
                 }) { Owner = this }.Show();
             else if (manual)
@@ -69,16 +87,31 @@
     /// <summary>
     /// Downloads the installer to a temporary file, starts it only when its size and SHA-256 match
     /// the manifest, and closes the browser so it can install. A failure deletes the file and
-    /// throws with a message for the user.
+    /// throws with a message for the user. While downloading, progress receives the share of the
+    /// manifest size received so far (0 to 99) whenever it changes, and 100 once the file is complete.
     /// </summary>
-    private static async Task InstallUpdate(BrowserUpdate update)
+    private static async Task InstallUpdate(BrowserUpdate update, Action<int>? progress = null)
     {
         var file = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(update.Url).LocalPath));
         try
         {
             await using (var download = await UpdateClient.GetStreamAsync(update.Url))
             await using (var target = File.Create(file))
-                await download.CopyToAsync(target);
+            {
+                var buffer = new byte[81920];
+                long done = 0;
+                var shown = -1;
+                int read;
+                while ((read = await download.ReadAsync(buffer)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read));
+                    done += read;
+                    // Stays below 100 until the stream ends, even if the server sends more than promised.
+                    var percent = (int)Math.Min(99, done * 100 / Math.Max(1, update.Bytes));
+                    if (percent != shown) progress?.Invoke(shown = percent);
+                }
+            }
+            progress?.Invoke(100);
             string hash;
             await using (var check = File.OpenRead(file))
                 hash = check.Length == update.Bytes ? Convert.ToHexStringLower(await SHA256.HashDataAsync(check)) : "";
